Deactivating an advertiser does not follow through on the confirmation it asks for. When an open insertion order exists, answering yes leaves AdvertiserStatusDate at its old value, and answering no leaves the advertiser INACTIVE with nothing raised. The question is also never asked if the advertiser has any contract, even one that has expired. A yes should date the change, a no should bring back the status held before, and open orders should count whenever no contract blocks. A request still waiting must survive serialization. Blocking by an unexpired active contract stays as it is.

The status request starts in SetAdvertiserStatusCode. It assigns the new code, calls ValidateStatusCode, and stamps AdvertiserStatusDate with the server time only if that call returns true. That suits a change with nothing in its way. A deactivation that needs a yes or no cannot return true on the first call, because no answer exists yet, so the stamp is skipped at the only moment when it could happen.

The answer is picked up later, probably when the user responds and the object is validated again. Validate does call ValidateStatusCode, and with a yes waiting that call returns true. But the result is thrown away, and the comment there says so openly. Nothing in Validate touches the date, so a confirmed deactivation keeps the date of whatever status came before it.

The no branch is weaker still. HandleResponseRequiredIssue returns true, the response is not yes, and IsConfirm simply stays true. The method returns false, but it asserts neither the confirmation issue nor an error, since IsError is false. The status code was already assigned as INACTIVE and nobody puts it back. So a user who declines still has an inactive advertiser in hand, and this check records no objection to it.

The third gap is in how contracts and orders relate. The order check sits in the else of Contracts.Count > 0, so one contract of any kind switches it off. An expired or otherwise inactive contract does not block, which is right, but it also hides an open order. Only an unexpired ACTIVE contract gives a reason not to ask about orders, because then the change is refused anyway.

Take an advertiser that is ACTIVE with a status date of 1 March, no contracts and one open order, set to INACTIVE on 10 June. Today the first call returns false and the date stays 1 March. After a yes, Validate gets true, ignores it, and the date is still 1 March. With the new behaviour the first call does the same, but the request is remembered as pending, and the Validate that sees the yes stamps 10 June. If the answer is no, today the code stays INACTIVE; afterwards it goes back to ACTIVE and the date stays 1 March.

For the other gap, take one ACTIVE contract that expired yesterday plus an open order. Today Contracts.Count is 1, the loop finds nothing that blocks, the else is never reached, and the method returns true with no question. Under the new rule the loop again leaves IsError false, IsOrderExists then runs and returns true, and the confirmation is raised. A contract that is ACTIVE and expires tomorrow gives IsError true in both versions, with the same message and no order query.

To follow through, the object has to remember two things between the request and the answer: that a status change is waiting, and which code was held before. I considered comparing the current code with a stored original value of the row instead, but I would be guessing at how the base class exposes that. Two private fields set in SetAdvertiserStatusCode depend only on what this class already does, and they mirror how _CustomerChanged carries a change forward to the next Validate.

Those fields have to travel through TransientPropertyList for the same reason as the customer flag. The prompt probably goes to a client and back between the two calls, and a plain field would be lost on the way. On reading I check ContainsKey first, so state written before these keys existed restores as nothing pending. The existing CustomerChanged entry keeps its key and its handling.

Stamping the date belongs in one helper used both by SetAdvertiserStatusCode and by Validate. It unlocks the read-only date, writes the server time, locks it again and ends the pending request. Validate must stamp only when a request is pending; without that condition, every validation of an advertiser that passes the check would move its date to now. The stamp happens before base.Validate, so the base rules see the final value.

A side benefit is the blocked case. If an unexpired active contract holds up the change and the contract later expires or is closed while the object is still held, the next Validate returns true with the request still pending, and the date is stamped then. Today the code would pass the check silently with the old date.

Repeated requests need care. If a second status is set while the first is waiting, I keep the code recorded by the first request; otherwise setting INACTIVE twice would record INACTIVE as the code to go back to, and a no would restore nothing. Once a request completes or is declined, both fields are cleared and the next request records afresh. Any status other than INACTIVE still passes at once and is dated at once.

Some declines have nothing to return to: a new record with no earlier status, or a stored INACTIVE advertiser that is merely being revalidated. In both I leave the code alone, which is what happens now. The restore acts only on an explicit no, in any letter case, and ValidateStatusCode still returns false for it, so SetAdvertiserStatusCode does not date a change that was refused. After a restore I also assert the confirmation issue with false, so the question does not stay open. Whether that also discards the remembered answer still has to be checked, because a kept no would decline a later attempt without asking.

Two effects will be noticed by callers. ValidateStatusCode can now change AdvertiserStatusCode when a pending deactivation is declined, and advertisers with only non-blocking contracts can meet a prompt, and an order query, that they did not get before. That includes stored INACTIVE ones, since the check runs on every Validate. The order code that uses this object reads its agency discount flag and its address id, and neither is involved here.

Tests should pin down the yes path through Validate with a date that moves exactly once, and a second Validate that leaves it alone. They should cover the no path restoring ACTIVE with the old date, the same two paths with a serialization round trip before the answer, and state lacking the new keys. For the contract rule I want an expired contract with an open order that prompts, an expired contract without an order that passes, and an unexpired active contract that blocks without consulting orders.

@@ -41,6 +41,18 @@
         /// trip.
         /// </summary>
         bool _CustomerChanged = false;
+
+        /// <summary>
+        /// True from a status request until it takes effect or is declined. It travels through
+        /// TransientPropertyList as well, because the answer to the confirmation can arrive after
+        /// a serialization round trip.
+        /// </summary>
+        bool _StatusChangePending = false;
+
+        /// <summary>
+        /// Status code held before the pending request, put back when a deactivation is declined.
+        /// </summary>
+        string _PriorStatusCode = string.Empty;
         #endregion
 
         #region Constructors
@@ -83,6 +95,16 @@
 
             else
                 TransientPropertyList.Add("CustomerChanged", CustomerChanged);
+
+            if (TransientPropertyList.ContainsKey("StatusChangePending"))
+                TransientPropertyList["StatusChangePending"] = _StatusChangePending;
+            else
+                TransientPropertyList.Add("StatusChangePending", _StatusChangePending);
+
+            if (TransientPropertyList.ContainsKey("PriorStatusCode"))
+                TransientPropertyList["PriorStatusCode"] = _PriorStatusCode;
+            else
+                TransientPropertyList.Add("PriorStatusCode", _PriorStatusCode);
         }
 
         protected override void DeserializeTransientProperties()
@@ -91,6 +113,12 @@
 
             // This key must match the one written in AddTransientPropertiesForSerialization.
             _CustomerChanged = Convert.ToBoolean(TransientPropertyList["CustomerChanged"]);
+
+            // State written without these keys keeps the defaults, which mean nothing is pending.
+            if (TransientPropertyList.ContainsKey("StatusChangePending"))
+                _StatusChangePending = Convert.ToBoolean(TransientPropertyList["StatusChangePending"]);
+            if (TransientPropertyList.ContainsKey("PriorStatusCode"))
+                _PriorStatusCode = Convert.ToString(TransientPropertyList["PriorStatusCode"]);
         }
 
         public override void Validate()
@@ -104,9 +132,10 @@
             }
 
             // Runs on every Validate, whatever the flag says, so a stored INACTIVE status is
-            // rechecked against current contracts and orders. The bool result is ignored here
-            // because the method records its own issues.
-            ValidateStatusCode();
+            // rechecked against current contracts and orders. The method records its own issues;
+            // its result only decides whether a request that was held up takes effect now.
+            if (ValidateStatusCode() && _StatusChangePending)
+                CompleteStatusChange();
             base.Validate();
         }
 
@@ -162,19 +191,19 @@
         /// <param name="value">new advertiser status</param>
         public override void SetAdvertiserStatusCode(string value)
         {
+            // While a request is waiting, a further one keeps the code held before the first, so
+            // a declined confirmation never restores a code that did not take effect.
+            if (!_StatusChangePending)
+                _PriorStatusCode = AdvertiserStatusCode;
+
             AdvertiserStatusCode = value;
+            _StatusChangePending = true;
 
             // The status date is stamped only when ValidateStatusCode returns true, which includes
             // every code other than INACTIVE. A blocked or unconfirmed deactivation keeps the old
-            // date.
+            // date until a later Validate lets it through.
             if (ValidateStatusCode())
-            {
-                // SetReadOnly keeps the status date read-only, so it is unlocked only for this
-                // server-time stamp.
-                set_ReadOnly("AdvertiserStatusDate", false);
-                AdvertiserStatusDate = Global.App.ServerDateTime;
-                set_ReadOnly("AdvertiserStatusDate", true);
-            }
+                CompleteStatusChange();
         }
 
         /// <summary>
@@ -338,30 +367,25 @@
             // then receives false with a null message.
             if (AdvertiserStatusCode == "INACTIVE")
             {
-                // When any contracts exist, the order check is skipped even if none of them is
-                // active. Orders only matter for an advertiser with no contracts.
-                if (Contracts.Count > 0)
+                foreach (Milerel.API.Generated.AdvertisingInfo.AdvertisingContract objContacts in Contracts)
                 {
-                    foreach (Milerel.API.Generated.AdvertisingInfo.AdvertisingContract objContacts in Contracts)
+                    // A contract blocks deactivation only if it is ACTIVE and expires after
+                    // the current server time, and the first such contract ends the loop. For
+                    // example, an ACTIVE contract that expired yesterday does not block.
+                    if (objContacts.ContractStatusCode == "ACTIVE" && objContacts.ExpirationDate > Global.App.ServerDateTime)
                     {
-                        // A contract blocks deactivation only if it is ACTIVE and expires after
-                        // the current server time, and the first such contract ends the loop. For
-                        // example, an ACTIVE contract that expired yesterday does not block.
-                        if (objContacts.ContractStatusCode == "ACTIVE" && objContacts.ExpirationDate > Global.App.ServerDateTime)
-                        {
-                            strMessage = "The advertiser you are trying to deactivate has an active advertising contract, so this action is not allowed.";
-                            IsError = true;
-                            break;
-                        }
+                        strMessage = "The advertiser you are trying to deactivate has an active advertising contract, so this action is not allowed.";
+                        IsError = true;
+                        break;
                     }
                 }
-                else
+
+                // Without a blocking contract the open orders decide, whether the advertiser has
+                // other contracts or none at all.
+                if (!IsError && IsOrderExists())
                 {
-                    if (IsOrderExists())
-                    {
-                        strMessage = string.Format("The advertiser you are trying to deactivate has an active insertion order.  {0}Do you still want to deactivate this advertiser?", System.Environment.NewLine);
-                        IsConfirm = true;
-                    }
+                    strMessage = string.Format("The advertiser you are trying to deactivate has an active insertion order.  {0}Do you still want to deactivate this advertiser?", System.Environment.NewLine);
+                    IsConfirm = true;
                 }
             }
             
@@ -379,6 +403,8 @@
                 {
                     if (strResponse.ToLower() == "yes")
                         IsConfirm = false;
+                    else if (strResponse.ToLower() == "no")
+                        RestorePriorStatus();
                 }
                 else
                 {
@@ -391,6 +417,39 @@
             // confirmation. For example, no contracts, an open order and the answer "Yes" give
             // true.
             return !(IsError || IsConfirm);
+        }
+
+        /// <summary>
+        /// Puts a requested status into effect: stamps the status date and ends the request
+        /// </summary>
+        public virtual void CompleteStatusChange()
+        {
+            // SetReadOnly keeps the status date read-only, so it is unlocked only for this
+            // server-time stamp.
+            set_ReadOnly("AdvertiserStatusDate", false);
+            AdvertiserStatusDate = Global.App.ServerDateTime;
+            set_ReadOnly("AdvertiserStatusDate", true);
+
+            _StatusChangePending = false;
+            _PriorStatusCode = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts back the status held before a deactivation that the user declined
+        /// </summary>
+        public virtual void RestorePriorStatus()
+        {
+            // A stored INACTIVE status that is only being rechecked, or a record that had no
+            // status before the request, has nothing to go back to.
+            if (!_StatusChangePending || string.IsNullOrEmpty(_PriorStatusCode))
+                return;
+
+            AdvertiserStatusCode = _PriorStatusCode;
+            _StatusChangePending = false;
+            _PriorStatusCode = string.Empty;
+
+            // The question is settled, so its issue is asserted with false.
+            ValidationIssues.Assert(false, new IssueBase("ADV_CONFIRM_STATUS_CODE_CHANGE_ISSUE", this, string.Empty));
         }
 
         /// <summary>
